An LED's StatusBrush can disagree with its real state. It stays null until the first selection value arrives, even though the status is already known, and after an LED's Id changes it keeps the colour worked out for the old number until the status or selection next changes. The brush should show the status colour from the start and always reflect selection against the current Id.

StatusBrush comes from combining Status with the raw selected id, and the id comparison sits inside the result selector. That gives two gaps. CombineLatest produces nothing until both inputs have a value, so a known Status is held back until selectedLedObs emits. And Id is only read while the selector runs; it is not an input itself, so raising a change on Id never causes the comparison to be repeated.

Two examples show it. An LED with Id 3 and Status TooFar, created while nothing has been emitted on selectedLedObs, has a null StatusBrush today, though its status calls for brushBad. Separately, an LED with Id 7 and Status Good, with 7 as the last selected id, has brushSelected. If its Id becomes 8, it keeps brushSelected, because neither Status nor the selection has emitted. The reverse case is wrong too: an LED renumbered to 7 is not highlighted until something else moves.

What the brush needs is not the selected id but whether this LED is selected. So I want that as its own stream: Id combined with selectedLedObs, compared, starting from false and passing on only real changes. Status is then combined with that flag. In the first example the flag starts as false and the brush becomes brushBad without waiting. In the second, the Id change turns the flag from true to false and the brush becomes brushGood. I considered starting selectedLedObs with a placeholder id such as -1, but that invents a number that nothing here reserves, and it would leave the Id problem untouched. Recomputing from the Id setter would also work, but it would put brush logic in a second place when WhenAnyValue already delivers the current Id and each later one.

The precedence stays: a selected LED gets brushSelected whatever its status, and the mapping from status to brush is not involved. The one difference a consumer could notice at start-up is that an LED which is already selected may briefly take its status brush before the selected one, since false comes before the first real comparison. That is better than null, and a source that emits on subscription follows it straight away. When the selection moves between two other LEDs, the flag stays false and nothing further is evaluated for this one. The remark on the Id setter also needs to say that the brush now follows a new Id, while the point about existing chart points keeping their X still holds.

Tests should pin down four things: a status brush with a selection source that never emits, losing the highlight when Id moves away from the selected number, gaining it when Id moves onto that number, and selection still winning over TooFar. Delivery to the property probably goes through a scheduler, so the tests should likely run with an immediate one.

@@ -50,14 +50,21 @@
             SelectLed = ReactiveCommand.Create(() => { MessageBus.Current.SendMessage(new LedSelectedEvent(Id, InstanceId)); })
                 .DisposeWith(disposables);
 
-            // CombineLatest emits only after both inputs have produced a value. Status emits its
-            // current value at once, but StatusBrush stays null until selectedLedObs emits.
+            // Whether this LED is the selected one. Id is an input as well, so renumbering the LED
+            // repeats the comparison. Until selectedLedObs emits, the LED counts as not selected.
+            var isSelected = this.WhenAnyValue(lvm => lvm.Id)
+                .CombineLatest(selectedLedObs, (currentId, selectedLed) => selectedLed == currentId)
+                .StartWith(false)
+                .DistinctUntilChanged();
+
+            // CombineLatest emits only after both inputs have produced a value. Status and
+            // isSelected both emit at once, so the status color does not wait for a selection.
             this.WhenAnyValue(lvm => lvm.Status)
-                .CombineLatest(selectedLedObs, (status, selectedLed) =>
+                .CombineLatest(isSelected, (status, selected) =>
                 {
                     // Selection wins over status: with selected id 7, LED 7 gets brushSelected
                     // even if its status is TooFar.
-                    if (selectedLed == Id) return brushSelected;
+                    if (selected) return brushSelected;
                     // Good and Overlap use the good brush; collisions and distance errors use the
                     // bad brush; not enabled or disabled use the neutral brush; occluded or hidden
                     // use fixed gray; any other status is transparent.
@@ -99,8 +106,8 @@
         {
             get => id;
             // Changing Id does not move chart points that already exist, because their X was fixed
-            // from Id when they were created. The brush comparison and SelectLed use the current
-            // Id.
+            // from Id when they were created. StatusBrush is evaluated again for the new Id, and
+            // SelectLed sends the current one.
             set => this.RaiseAndSetIfChanged(ref id, value);
         }
 
